Scrap, consumption and production-entry slips can be booked against the wrong warehouse. When Logo REST is in use and the caller gives no warehouse, the slip goes out with warehouse 0 even though a default is configured in the production settings. In the other mode, a warehouse the caller does give is replaced by 0 if no production settings exist. Both modes should follow one rule: the caller's warehouse always wins, then the configured default for that slip type, and 0 only when neither exists. Otherwise stock moves in the wrong place.

Three methods create production slips: `FireFisiEkle`, `UretimdenGirisFisiEkle` and `SarfFisiEkle`. Each takes a nullable warehouse number and splits on `LOGO_MODEL`. When that is 1, the slip is built locally with a `depoNr` worked out from the production settings; otherwise the job goes to `UretimFisiOlustur` on the REST service. The two sides don't agree on how a warehouse is chosen, and each gets a different case wrong.

On the REST side the warehouse argument is `hedefDepoNr.GetValueOrDefault()`, or `kaynakDepoNr.GetValueOrDefault()` for production entry. For a null that is simply 0. `HAMMADDE_DEPOSU` and `URETIMDEN_GIRIS_DEPOSU` are never consulted there, because the settings lookup sits inside the `LOGO_MODEL == 1` branch. The configured default therefore only exists for one of the two modes, and nothing tells the caller that it was skipped.

On the local side the gap is the reverse. `depoNr` starts at 0 and is only assigned inside `if (ayar.URETIM_AYAR != null)`. The choice between the caller's number and the configured one is made by the conditional inside that block, so without production settings the caller's number isn't looked at at all. The comment in `SarfFisiEkle` says an explicit `hedefDepoNr` wins, then the raw-material warehouse, then 0. That is the right rule, but the code doesn't follow it when the settings are missing.

Some values make this concrete. Say `HAMMADDE_DEPOSU` is 5 and `SarfFisiEkle` is called with a null `hedefDepoNr`. With `LOGO_MODEL` at 1, `depoNr` becomes 5; with `LOGO_MODEL` at 0, the service receives 0. Now say `URETIM_AYAR` is null and the caller passes 4. The REST side sends 4, while the local side keeps 0. Under the new rule the first call gives 5 in both modes and the second gives 4 in both modes.

The cause is one decision being taken in two places with half of the rule in each, so I want to take it once, ahead of the `LOGO_MODEL` check, and let both branches use the result. `depoNr` starts from the caller's value through `GetValueOrDefault()`, and only when the parameter is null does the code look at `URETIM_AYAR` and take the configured warehouse. The REST call then passes `depoNr`. It keeps its name and its `short` type, so whatever the local branch does with it needs no change. In `UretimdenGirisFisiEkle` it has to be declared one level further out, since the REST branch can't reach it today.

I could instead patch each side where it stands, with a settings lookup in every `else` and a reordered condition in every local branch. That leaves two copies of the rule per method, which is how they drifted apart. I also considered one private helper shared by all three methods. They differ in which setting they read, though, and `FireFisiEkle` differs in where the settings come from, so a helper would need that passed in and would save very little. A short block at the top of each method is easier to follow.

`FireFisiEkle` loads its settings through `new BLL_MMX_SETTING().SistemAyariGetir()`, while the other two read the cached `sistemAyarlari`. I keep that difference. Moving the scrap slip to the cached object could change which value it sees if the settings have been altered since they were cached, and that is a separate question. What does change is when the load happens: it now runs only if no warehouse was passed, and it can run in REST mode as well. An explicit warehouse no longer needs the settings at all.

Warehouse 0 needs care, because it may well be a real warehouse number. The test has to be on null and not on 0. With an explicit 0 and a configured 5, the local branch gives 0 today and the REST branch sends 0, and both must go on doing so. Starting from `GetValueOrDefault()` and consulting the settings only when the parameter is null preserves that. When the parameter is null and there are no production settings either, the result is still 0 in both modes, as it is now.

For callers the signatures stay as they are. The bill-of-materials code passes its own warehouse values to `SarfFisiEkle` and `UretimdenGirisFisiEkle`, and those calls compile unchanged. What a caller can notice is limited to the two broken cases: a REST slip without a warehouse now carries the configured one, and a local slip with a warehouse keeps it even when production settings are absent. Existing slips aren't touched, so anything already booked against 0 would have to be corrected separately.

One point still has to be checked: whether `UretimFisiOlustur` gives 0 a special meaning, for example by applying a default of its own. If it does, it probably reads the same settings and the outcome is the same, only decided earlier. If it just forwards the number, which seems more likely, this is where the wrong warehouse reaches the service. In both cases sending the resolved number is correct, and the request has the same shape as before.

I leave the handling of a failed service reply alone. The three methods don't throw the same thing when `Sonuc` isn't 1, since only the consumption slip puts the reply into its message. That is awkward, but it has nothing to do with warehouses, and changing exception texts here would blur what this fix is about. The comments that describe the old fallback do have to be rewritten, because they would otherwise state a rule that the code no longer follows.

A test should cover each of the three methods in both modes with four inputs: an explicit warehouse with settings present, an explicit warehouse without settings, null with settings, and null without settings. With 4 passed and 5 configured the expected warehouses are 4, 4, 5 and 0, the same in both modes. An explicit 0 against a configured 5 deserves its own case, so that nobody later turns the null check into a zero check. For production entry the configured value must come from `URETIMDEN_GIRIS_DEPOSU`, so the two settings should hold different numbers in the test.

@@ -110,19 +110,24 @@
 
         public void FireFisiEkle(List<VW_001_BOM_LINE> receteDetaylari, string fisNo, DateTime tarih, int? hizliUretimId, short? hedefDepoNr,string docode)
         {
-            // Stays 0 when no production settings exist; a passed `hedefDepoNr` overrides the
-            // configured raw-material warehouse.
-            short depoNr = 0;
-            //WEB REST SERVİSLER LOGO REST VERSİYONIN ÇALIŞIP ÇALIŞMIGINA BAKAR 0 DA ÇALIŞIYOR 1 DE ÇALIŞMIYOR
-            if (MELVEREX.BaseRepository.sistemAyarlari.LOGO_MODEL == 1)
+            // A passed `hedefDepoNr` always wins, even when it is 0. Otherwise the configured
+            // raw-material warehouse is used, and 0 only when no production settings exist.
+            // Resolved before the branch, so both modes book against the same warehouse.
+            short depoNr = hedefDepoNr.GetValueOrDefault();
+            if (hedefDepoNr == null)
             {
                 // Loads settings through `BLL_MMX_SETTING`, whereas the sibling methods read the
                 // cached `sistemAyarlari`.
                 var ayar = new BLL_MMX_SETTING().SistemAyariGetir();
                 if (ayar.URETIM_AYAR != null)
                 {
-                    depoNr = hedefDepoNr == null ? ayar.URETIM_AYAR.HAMMADDE_DEPOSU : hedefDepoNr.Value;
-                }
+                    depoNr = ayar.URETIM_AYAR.HAMMADDE_DEPOSU;
+                }
+            }
+
+            //WEB REST SERVİSLER LOGO REST VERSİYONIN ÇALIŞIP ÇALIŞMIGINA BAKAR 0 DA ÇALIŞIYOR 1 DE ÇALIŞMIYOR
+            if (MELVEREX.BaseRepository.sistemAyarlari.LOGO_MODEL == 1)
+            {
                 // This order-shaped header only carries metadata into `StokFisiEkle`. Its
                 // `FICHENO` is a 16-character slice of a dashless GUID, while the slip itself
                 // receives `fisNo`. All totals are zero.
@@ -164,7 +169,7 @@
             else
             {
                 //LOGO REST VERSİYONU BURAYA GIRIYOR
-                var serviscevap = new BLL_REST_SERVIS().UretimFisiOlustur(receteDetaylari, 11, hedefDepoNr.GetValueOrDefault(), tarih, fisNo);
+                var serviscevap = new BLL_REST_SERVIS().UretimFisiOlustur(receteDetaylari, 11, depoNr, tarih, fisNo);
                 // Any `Sonuc` other than 1 is raised as an exception with no message, so the
                 // caller cannot see the service's reply.
                 if (serviscevap.Sonuc != 1)
@@ -178,18 +183,22 @@
         public void UretimdenGirisFisiEkle(List<VW_001_BOM_LINE> receteDetaylari, string ficheNo, DateTime tarih, int? hizliUretimId, double toplamMaaliyet, short? kaynakDepoNr,string docode)
         {
 
+            // A passed `kaynakDepoNr` always wins, even when it is 0. Otherwise the configured
+            // production-entry warehouse is used, and 0 only when no production settings exist.
+            // Resolved before the branch, so both modes book against the same warehouse.
+            short depoNr = kaynakDepoNr.GetValueOrDefault();
+            if (kaynakDepoNr == null)
+            {
+                var ayar = MELVEREX.BaseRepository.sistemAyarlari;
+                if (ayar.URETIM_AYAR != null)
+                {
+                    depoNr = ayar.URETIM_AYAR.URETIMDEN_GIRIS_DEPOSU;
+                }
+            }
+
             //WEB REST SERVİSLER LOGO REST VERSİYONIN ÇALIŞIP ÇALIŞMIGINA BAKAR 0 DA ÇALIŞIYOR 1 DE ÇALIŞMIYOR
             if (MELVEREX.BaseRepository.sistemAyarlari.LOGO_MODEL == 1)
             {
-                // Falls back to the configured production-entry warehouse only when `kaynakDepoNr`
-                // is null; without production settings it stays 0.
-                short depoNr = 0;
-                var ayar = MELVEREX.BaseRepository.sistemAyarlari;
-                if (ayar.URETIM_AYAR != null)
-                {
-                    depoNr = kaynakDepoNr == null ? ayar.URETIM_AYAR.URETIMDEN_GIRIS_DEPOSU : kaynakDepoNr.Value;
-                }
-
                 string aciklama = "";
                 // `GENEXP3` takes the first recipe row's `FORMULA`, or an empty string for an
                 // empty list.
@@ -250,7 +259,7 @@
             else
             {
                 //LOGO REST VERSİYONU BURAYA GIRIYOR
-                var serviscevap = new BLL_REST_SERVIS().UretimFisiOlustur(receteDetaylari, 13, kaynakDepoNr.GetValueOrDefault(), tarih, ficheNo);
+                var serviscevap = new BLL_REST_SERVIS().UretimFisiOlustur(receteDetaylari, 13, depoNr, tarih, ficheNo);
                 if (serviscevap.Sonuc != 1)
                 {
                     throw new Exception();
@@ -262,17 +271,21 @@
 
         public void SarfFisiEkle(List<VW_001_BOM_LINE> receteDetaylari, string ficheNo, DateTime tarih, int? hizliUretimId, double toplamMaliyet, short? hedefDepoNr,string docode)
         {
-            short depoNr = 0;
+            // Same warehouse rule as `FireFisiEkle`: an explicit `hedefDepoNr` wins, otherwise
+            // the raw-material warehouse, otherwise 0. Both modes use the result.
+            short depoNr = hedefDepoNr.GetValueOrDefault();
+            if (hedefDepoNr == null)
+            {
+                var ayar = MELVEREX.BaseRepository.sistemAyarlari;
+                if (ayar.URETIM_AYAR != null)
+                {
+                    depoNr = ayar.URETIM_AYAR.HAMMADDE_DEPOSU;
+                }
+            }
+
             //WEB REST SERVİSLER LOGO REST VERSİYONIN ÇALIŞIP ÇALIŞMIGINA BAKAR 0 DA ÇALIŞIYOR 1 DE ÇALIŞMIYOR
             if (MELVEREX.BaseRepository.sistemAyarlari.LOGO_MODEL == 1)
             {
-                // Same warehouse rule as `FireFisiEkle`: an explicit `hedefDepoNr` wins, otherwise
-                // the raw-material warehouse, otherwise 0.
-                var ayar = MELVEREX.BaseRepository.sistemAyarlari;
-                if (ayar.URETIM_AYAR != null)
-                {
-                    depoNr = hedefDepoNr == null ? ayar.URETIM_AYAR.HAMMADDE_DEPOSU : hedefDepoNr.Value;
-                }
                 string aciklama = "";
                 if (receteDetaylari.Count > 0)
                 {
@@ -316,7 +329,7 @@
             else
             {
                 //LOGO REST VERSİYONU BURAYA GIRIYOR
-                var serviscevap = new BLL_REST_SERVIS().UretimFisiOlustur(receteDetaylari, 12, hedefDepoNr.GetValueOrDefault(), tarih, ficheNo);
+                var serviscevap = new BLL_REST_SERVIS().UretimFisiOlustur(receteDetaylari, 12, depoNr, tarih, ficheNo);
                 if (serviscevap.Sonuc != 1)
                 {
                     // Unlike the other two REST branches, the failure message carries the
